Other fight code has no way to react when the player's focus crosses the threshold. The only option is to poll whether focus is enough, or to read the view model every frame. Add a notification that fires each time focus becomes enough or stops being enough, carrying the new state. It should fire once per crossing, not on every frame, so effects, sounds or AI can respond right away.

Today the controller exposes readiness in two ways. One is the IsFocusEnough property, which compares _currentFocus against _focusThreshold. The other is the IsEnough flag that UpdateValues writes into the focus view model. UpdateValues runs from Update on every frame in a fight, and again from SetFocusValue and ResetByThreshold. Anything that wants to act at the moment readiness changes, such as a flash or a sound cue when the ability becomes usable, has to keep its own previous value and compare it every frame. The class already has one event-style hook, OnFocusDefeat, declared as a public Action with an empty default. That is the natural model for a second one.

I will add a public Action<bool> with the same empty-lambda default, so callers can use it without a null check. A private bool remembers the last state reported. I put the check in UpdateValues rather than in Update because every change to focus already goes through UpdateValues. That covers the per-frame gain, the perk-driven jump on a blocked hit, the drop in ResetByThreshold and the reset to zero in OnBattlePrepare. Hooking only Update would miss the reset and block cases. The notification fires after all the view model fields are written, so a listener that reads the view model sees values that match the state it was told about. I read IsFocusEnough once into a local so the view model flag and the event cannot disagree.

Here is how it plays out with threshold 70. Focus at 69.9 that gains 0.3 in a frame becomes 70.2. Today only the IsEnough flag signals the crossing. With the change, the event fires once with true. The next frame takes focus to 70.5 and nothing fires, because the state did not change. If the non-block detector then triggers at 85, focus drops to 15. OnFocusDefeat runs as before, and afterwards the new event fires with false. OnBattlePrepare resetting focus to zero while it was enough also fires false, which tells listeners the new battle starts not ready.

The remembered state starts as false. In the normal start state, threshold MAX_FOCUS and focus 0, the first UpdateValues call in Start compares 0 against 100 and stays silent. If item and weapon bonuses push the threshold to 0 or below, that first call already reports true. Listeners that subscribe after Start probably miss it and should read IsFocusEnough once when they subscribe. Like OnFocusDefeat, assigning null to the new field would throw. I keep that convention rather than adding a guard. Nothing else in the class changes behaviour: values written to the view model, clamping and the order of the existing calls stay as they are.

A test should drive focus across the threshold by calling SetFocusValue with fractions on either side of it. It should then assert that the event fires exactly once per crossing, with the right argument, and not at all for repeated values on the same side.

@@ -23,6 +23,14 @@
         public Action OnFocusDefeat = () => { };
 
         /// <summary>
+        /// Raised with the new value whenever IsFocusEnough flips, so listeners can react to the
+        /// moment the threshold is crossed without polling every frame. Starts from "not enough".
+        /// </summary>
+        public Action<bool> OnFocusEnoughChanged = isEnough => { };
+
+        private bool _wasFocusEnough;
+
+        /// <summary>
         /// Measured in raw units from 0 to MAX_FOCUS; _focusThreshold uses the same units, while
         /// the view model gets fractions.
         /// </summary>
@@ -305,13 +313,23 @@
 
         private void UpdateValues()
         {
-            _player.ViewModel.Focus.IsEnough = IsFocusEnough;
+            var isEnough = IsFocusEnough;
+            _player.ViewModel.Focus.IsEnough = isEnough;
             _player.ViewModel.Focus.RelativeValue = _currentFocus / MAX_FOCUS;
             _player.ViewModel.Focus.Threshold = _focusThreshold / MAX_FOCUS;
             _player.ViewModel.Focus.InvertedThreshold = 1f - _player.ViewModel.Focus.Threshold;
             // The cost is the smaller of threshold and current fraction: with threshold 0.7 and
             // focus 0.4, it is 0.4.
             _player.ViewModel.Focus.AbilityCost = Mathf.Min(_player.ViewModel.Focus.Threshold, _player.ViewModel.Focus.RelativeValue);
+
+            // Notifies only when the state changes, after the view model is up to date, so the
+            // per-frame call from Update stays silent while focus stays on one side of the
+            // threshold.
+            if (isEnough != _wasFocusEnough)
+            {
+                _wasFocusEnough = isEnough;
+                OnFocusEnoughChanged(isEnough);
+            }
         }
     }
 }
